Every write sent through the database manager stands on its own. When a caller has two or more related writes, a failure in the second leaves the first already saved, and another user of the database can get in between them. For saved player data that means half-updated records.

Callers should be able to hand over several statements, each with its own optional parameters, and have them all take effect or none. They should get back the total rows changed, and a parameter set count that does not match the statements should be rejected. Existing calls must behave as before.

Today the only way to write is ExecuteNonQuery, which takes one SQL string, builds a SqliteCommand on the open connection, runs it inside the lock and returns the number of rows changed. No transaction is attached, so SQLite commits each statement as it completes. A caller with two writes that belong together makes two calls, and nothing ties them to each other.

Take a caller that runs an UPDATE changing one row and then an INSERT that breaks a unique constraint. At present the first call returns 1 and its change is on disk. The second call throws, and the first change stays. With the new ExecuteNonQueryBatch, the same two strings go in as one list. The UPDATE runs, the INSERT throws, the transaction is disposed without a commit, and the row is back to what it was. The caller still sees the exception from the INSERT.

The other half of the problem is the lock. Each call takes dbLock and lets it go, so between two calls another manager can take it and read or write a state in which only the first change exists. The batch takes dbLock once, before the transaction begins, and keeps it until the transaction has been committed or abandoned. Anything else that goes through the execute methods waits for the whole group.

That is also why I do not expose separate begin, commit and rollback methods, though they look like the obvious shape. With those, the lock would be free between statements while the transaction still held SQLite's own write lock. A second manager could then enter ExecuteNonQuery, hold dbLock and wait on SQLite, while the first one waited for dbLock to run its next statement. Neither could move until SQLite gave up waiting. A single method that owns the whole transaction cannot get into that position, and it leaves no way to forget the commit.

For undoing, I rely on the using block around the transaction. SqliteTransaction rolls back when it is disposed while still active, so an exception at any statement takes that route without a catch clause, and the original exception reaches the caller. Commit is reached only after the loop has run every statement. I put a short comment there, because the absence of an explicit rollback could otherwise read like an oversight.

The parameters come as a second list with one array per statement, and it can be left out altogether, as in the existing methods. A null entry means that statement has none. If the two counts differ, say two statements and one parameter array, the method throws an ArgumentException before it takes the lock or touches the database. Without that check a short list would only fail partway through, and a long one would be silently ignored, which probably hides a mistake in the caller.

Both existing methods carry the same loop that copies parameters into the command, and the batch would be a third copy. I move the loop into a private AddParameters that treats null as nothing to add. ExecuteQuery and ExecuteNonQuery call it at the same point, inside the same using block, so their signatures, results and command lifetime do not change. Callers mostly pass plain SQL with no parameters, and for them the helper does nothing, just as the null check does now.

The return value is the sum of what each command reports, so two updates that change 1 and 3 rows give 4. An empty list commits an empty transaction and returns 0. The sum is meaningful for inserts, updates and deletes; a SELECT or a schema statement probably reports a number that says little, so the method is best kept to row changes. A reader left open by another manager is still outside the lock, as the comment in ExecuteQuery says. It may block a batch as it may block a single write today, and in that case the batch fails as a whole.

A test should pin down four things against a scratch table. A batch of two valid writes leaves both rows and returns the right total. A batch whose second statement fails throws and leaves the table as it was, and the same manager can still write afterwards. Parameters reach the right statement, including when one entry is null. Mismatched counts throw and change nothing. The comment at the top speaks of both execute methods, so it has to cover the third one too.

@@ -1,10 +1,12 @@
 /*
  * Wraps one SQLite connection to a file under Application.persistentDataPath. The constructor
  * opens the connection and Dispose closes it, so callers such as UserRookieGuideDataTool create
- * one per operation inside a using block. Both execute methods add any given parameters to a fresh
- * command, and they share a static lock across all instances.
+ * one per operation inside a using block. Every execute method adds any given parameters to a fresh
+ * command, and they all share a static lock across all instances. ExecuteNonQueryBatch runs several
+ * statements as one transaction and holds that lock until the transaction ends.
  */
 using System;
+using System.Collections.Generic;
 using Mono.Data.Sqlite;
 using UnityEngine;
 
@@ -36,11 +38,7 @@
     public SqliteDataReader ExecuteQuery(string sql, SqliteParameter[] parameters = null) {
         lock (dbLock) {
             using (var command = new SqliteCommand(sql, dbConnection)) {
-                if (parameters != null) {
-                    foreach (var parameter in parameters) {
-                        command.Parameters.Add(parameter);
-                    }
-                }
+                AddParameters(command, parameters);
 
                 // The command is disposed on return but the reader is not, so the caller must
                 // dispose the reader. The lock covers only opening the reader, not reading its
@@ -53,14 +51,43 @@
     public int ExecuteNonQuery(string sql, SqliteParameter[] parameters = null) {
         lock (dbLock) {
             using (var command = new SqliteCommand(sql, dbConnection)) {
-                if (parameters != null) {
-                    foreach (var parameter in parameters) {
-                        command.Parameters.Add(parameter);
+                AddParameters(command, parameters);
+
+                // Returns the number of rows changed by the statement.
+                return command.ExecuteNonQuery();
+            }
+        }
+    }
+
+    // Runs the statements in order as one transaction: either all of them take effect or none.
+    // When parameters is given it holds one entry per statement, and an entry may be null.
+    // Returns the total number of rows changed.
+    public int ExecuteNonQueryBatch(IList<string> sqls, IList<SqliteParameter[]> parameters = null) {
+        if (parameters != null && parameters.Count != sqls.Count) {
+            throw new ArgumentException("Expected one parameter array per statement", "parameters");
+        }
+
+        lock (dbLock) {
+            // Disposing a transaction that was not committed rolls it back.
+            using (var transaction = dbConnection.BeginTransaction()) {
+                int changedRows = 0;
+                for (int i = 0; i < sqls.Count; i++) {
+                    using (var command = new SqliteCommand(sqls[i], dbConnection, transaction)) {
+                        AddParameters(command, parameters != null ? parameters[i] : null);
+                        changedRows += command.ExecuteNonQuery();
                     }
                 }
 
-                // Returns the number of rows changed by the statement.
-                return command.ExecuteNonQuery();
+                transaction.Commit();
+                return changedRows;
+            }
+        }
+    }
+
+    private static void AddParameters(SqliteCommand command, SqliteParameter[] parameters) {
+        if (parameters != null) {
+            foreach (var parameter in parameters) {
+                command.Parameters.Add(parameter);
             }
         }
     }
